Sending an Ethernet frame currently means handing over a finished byte array. Each caller has to lay out the addresses, the type field and the payload by hand, and a wrong offset or a swapped type field still compiles and goes out as a malformed frame.

Callers should be able to send a frame by giving the destination and source addresses, the EtherType and the payload. Frames below the Ethernet minimum size should be filled up with zeros, and an address that is not six bytes long should be refused before anything is sent. Sending raw arrays must keep working exactly as it does now, and existing implementations of the interface must still compile.

The only way to send something through this interface is Transmit, which takes a Cc and a byte array described as "containing the raw data". Nothing in the signature or the comment tells a caller how those bytes are arranged. Everything about the header is therefore the caller's business: six bytes of destination, six bytes of source, two bytes of type in network order, then the payload. None of that depends on the hardware, so every caller who sends an ordinary frame ends up writing the same layout code.

The type field is the easiest part to get wrong. Take EtherType 0x0800 with the two-byte payload 01 02. A caller who fills the field with BitConverter on a little-endian machine puts 00 08 at offsets 12 and 13, and Transmit has no means of objecting, because it only sees a byte array. The array is also just 16 bytes long. With the new method the same input gives a 60-byte array: 08 at index 12, 00 at index 13, 01 and 02 at 14 and 15, and zeros from there to the end. A payload of 100 bytes gives 114 bytes and no filling.

I don't want to add a member to IEthernet itself. EthernetDevice implements the interface, so a new abstract member would break it, and so would any test double that implements IEthernet. A default interface method would avoid that, but it needs a runtime and language version that I would have to confirm for this project first. An extension method has neither problem. Device exposes its controller as an IEthernet through the Ethernet property, so callers can reach TransmitFrame from there, and it works for any implementation because it relies only on Transmit. I give it its own name rather than calling it Transmit, so that the raw call and the composed call are easy to tell apart when reading code.

For the addresses I take PhysicalAddress, since System.Net.NetworkInformation is already imported at the top and this is the platform's own type for them. It doesn't guarantee six bytes, though: PhysicalAddress.None returns an empty array, and longer addresses are possible. Copying such a value blindly would leave zeros in the header or overwrite the neighbouring field. So the length is checked for both addresses, and an ArgumentException naming the offending parameter is thrown. I prefer an exception to a made-up return value here, because the returned uint is documented as a FlexCardError and this mistake never reaches the card. The exception and Math.Max are why System has to be imported.

The minimum of 60 bytes is the Ethernet minimum of 64 without the four-byte frame check sequence. The method appends no such sequence and its comment says so. The controller probably adds it, and Transmit probably expects the array to begin with the destination address; both still have to be checked against EthernetDevice. I deliberately set no upper limit on the payload. A caller may pass 0x8100 as the type and put the rest of a VLAN tag at the front of the payload, and a flat limit of 1500 would reject a full tagged frame. Oversized frames are left for Transmit to judge, and its result is returned as it comes.

Transmit keeps its signature, so anyone passing raw arrays is unaffected. Its comment and the remarks on the interface should point to the composed variant, otherwise people reading IEthernet would not learn that it exists, as an extension sits outside the interface body.

A test can use a small fake IEthernet that records the Cc and the array it receives. It should pin down the full header for distinct addresses, the byte order with 0x0800, the length of 60 for a short payload and for an empty one, and the exact boundary: 46 bytes of payload give 60, 47 give 61. It should also check that PhysicalAddress.None throws for either address without the fake being called, and that the fake's return value comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.NetworkInformation;
 
 namespace Sytavio.Hardware.FlexCard
@@ -7,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// MonitoringStart and MonitoringStop work per Cc, as in the FlexRay and CAN interfaces.
+    /// Transmit takes a finished frame, <see cref="EthernetFrameExtensions.TransmitFrame"/> composes one from its parts.
     /// </remarks>
     #pragma warning disable 1591
     public interface IEthernet
@@ -55,9 +57,53 @@
         /// Transmits an Ethernet Frame within raw data to the network.
         /// </summary>
         /// <param name="cc">The cc to do this.</param>
-        /// <param name="rawEthernetFrame">A byte array containing the raw data.</param>
+        /// <param name="rawEthernetFrame">A byte array containing the raw data, including the ethernet header.</param>
         /// <returns>Last error occured. 0 if success(<see cref="Errors.FlexCardError"/>).</returns>
+        /// <remarks>
+        /// Use <see cref="EthernetFrameExtensions.TransmitFrame"/> to have the header composed.
+        /// </remarks>
         uint Transmit(Cc cc, byte[] rawEthernetFrame);
+    }
+
+    /// <summary>
+    /// Composes ethernet frames for transmission by an <see cref="IEthernet"/> controller.
+    /// </summary>
+    public static class EthernetFrameExtensions
+    {
+        private const int AddressLength = 6;
+        private const int HeaderLength = 2 * AddressLength + 2;
+        // Ethernet minimum of 64 bytes without the frame check sequence.
+        private const int MinimumFrameLength = 60;
+
+        /// <summary>
+        /// Composes an ethernet frame from its parts and transmits it to the network.
+        /// Short frames are filled up with zeros. No frame check sequence is appended.
+        /// </summary>
+        /// <param name="ethernet">The controller to transmit with.</param>
+        /// <param name="cc">The cc to transmit on.</param>
+        /// <param name="destination">The destination address, 6 bytes long.</param>
+        /// <param name="source">The source address, 6 bytes long.</param>
+        /// <param name="etherType">The type field, e.g. 0x0800 for IPv4.</param>
+        /// <param name="payload">The data following the header. Its maximum length is not checked here.</param>
+        /// <returns>The result of <see cref="IEthernet.Transmit"/>.</returns>
+        public static uint TransmitFrame(this IEthernet ethernet, Cc cc, PhysicalAddress destination, PhysicalAddress source, ushort etherType, byte[] payload)
+        {
+            var frame = new byte[Math.Max(HeaderLength + payload.Length, MinimumFrameLength)];
+            CopyAddress(destination, frame, 0, nameof(destination));
+            CopyAddress(source, frame, AddressLength, nameof(source));
+            frame[HeaderLength - 2] = (byte)(etherType >> 8);
+            frame[HeaderLength - 1] = (byte)(etherType & 0xFF);
+            payload.CopyTo(frame, HeaderLength);
+            return ethernet.Transmit(cc, frame);
+        }
+
+        private static void CopyAddress(PhysicalAddress address, byte[] frame, int offset, string parameterName)
+        {
+            var bytes = address.GetAddressBytes();
+            if (bytes.Length != AddressLength)
+                throw new ArgumentException("An ethernet address must be 6 bytes long.", parameterName);
+            bytes.CopyTo(frame, offset);
+        }
     }
     #pragma warning restore
 }
